Canceling a Safe Zone alert while it is still starting is unreliable. A cancel that arrives right after the start can be missed, and a slow one can hit the next activation instead. The status can leave Canceling while the cancel is still running, and a failed cancel can bring back an outdated status. An exception from a status listener can leave the activator stuck, so it can be neither started nor canceled. A cancel should affect only the activation it was called on, keep showing Canceling until it finishes, and always leave a usable, truthful status.

ActivateAsync and CancelAsync cooperate through three pieces of shared state: StateInternal, _activateTask and _activateCancellationTokenSource. The first two are written under SyncRoot when an activation starts, but the token source belongs to the activator as a whole, and its token is read only after the lock is released and the State handlers have run. CancelAsync has the same gap on its side: it marks Canceling under the lock, then fires the source and reads _activateTask outside it. Nothing ties a cancel to the activation it was aimed at.

The simplest way to see the missed cancel is a handler that reacts to GettingLocation by calling CancelAsync. Today the state goes to Canceling, the shared source is canceled, and CancelAsync starts waiting. Control then returns to ActivateAsync, which only now asks the source for a token. Going by its name, AutoResetCancellationTokenSource probably hands out a fresh token after a cancel, and it must do so if one instance is to serve repeated activations. The core therefore runs with a token nobody has canceled, and the alert is raised in full before CancelAsyncCore withdraws it.

With the new lines the same sequence ends differently. The activation has its own source from the moment it takes the lock, so the handler's cancel trips exactly that source. ActivateAsync links to it, checks it before calling ActivateAsyncCore, and throws OperationCanceledException. The state goes from Canceling to Inactive, the completion is marked canceled, and CancelAsync takes its early return. The core never runs, so nothing needs undoing.

The opposite race hits the wrong activation. CancelAsync marks Canceling and releases the lock; the running activation fails by itself and sets Inactive; a second ActivateAsync passes the check and replaces _activateTask. When the first CancelAsync carries on, it cancels and awaits the second activation, which its caller never meant. Capturing the activation under the same lock that sets Canceling closes this, because everything afterwards goes through that captured object.

I considered keeping the shared source and merely reading its token under the lock. That repairs the missed cancel but not the stray one, since the source would still be fired outside the lock. Firing it inside the lock is worse: token callbacks run synchronously, so arbitrary code would execute while SyncRoot is held. A small private Activation class carrying the token source, the completion and the state to go back to is the smallest thing that solves both directions.

The status has its own problem during a cancel. The State setter accepts any value, so a core that reports progress after CancelAsync has begun overwrites Canceling. Listeners see the alert come back to life, and ThrowIfNotCancelable would let a second CancelAsync in beside the first. The setter now keeps such a value in ResumeState while the state is Canceling and publishes nothing. Inactive still goes straight through, because it means there is nothing left to cancel.

That kept value also repairs the failed cancel. Suppose CancelAsync starts at GettingLocation, the core finishes anyway and reports that the alert is raised, and then CancelAsyncCore throws. Today the local copy taken at the start is restored, so the activator claims to be GettingLocation although the alert is out. With the new lines ResumeState holds the last reported value, and that is what State returns to. If the core reports nothing in between, ResumeState is still the state found at the start, so a plain failed cancel behaves as it does now.

The stuck state comes from where the reset sits. In ActivateAsync the catch that sets Inactive surrounds only the call to the core. If a State handler throws on the GettingLocation notification, the completion is faulted but the state stays GettingLocation. A following CancelAsync sets Canceling, sees the faulted task and returns early, on the assumption that Inactive is already set. From then on both checks refuse every call. The reset therefore has to cover everything after the activation is claimed, including the notification and the linking.

A rejected second start must not fall under that reset, or it would knock the running activation back to Inactive. That is why the lock with ThrowIfNotActivatable moves ahead of the try. The method is async, so the caller still gets the same InvalidOperationException from the returned task, and no Activation is created for a call that is turned away.

CancelAsync needs the same breadth. Its Canceling notification and the firing of the token currently sit outside any try, so an exception there also leaves Canceling behind. I put the whole sequence in one try that settles the state on failure. The last step gains as well: today, if a handler throws on the final Inactive notification, the catch restores the old state although CancelAsyncCore has already succeeded. Since ending an activation also sets its ResumeState to Inactive, settling once more in the catch changes nothing, and the exception still reaches the caller.

Both paths go through one helper, SettleState, which decides and writes under a single lock and notifies after releasing it. Doing it in two locked steps would allow a cancel to slip in between and overwrite ResumeState. It also ignores an activation that is no longer current. This matters if a derived class sets Inactive by itself and a new start gets in before the old one has unwound: the old one must not reset the new one.

Some present behaviour has to survive. _activateTask starts as a completed task, so a derived class that sets State without ActivateAsync can still be canceled and reaches CancelAsyncCore. The initial _activation is completed for the same reason. The caller's own token is still only linked, not checked up front, so a start with an already canceled token reaches the core as before. The alert service starts and cancels with AsyncOptions.None and republishes the state, and none of the signatures it relies on change.

Disposal is the one place where I have to be careful. OnDisposing releases the shared source today and will release the source of the current activation instead. Replaced activations are not disposed, because a late CancelAsync may still hold one and would get an ObjectDisposedException; a plain source without a timer has nothing urgent to free. A start after disposal creates its own source, whereas the shared one may have refused at that point, so whether anything depends on that still has to be checked. A derived class that writes StateInternal directly bypasses the new holding back, so the comment there should say so.

Tests should pin down a cancel issued from the GettingLocation notification, asserting that the core is never entered and State ends Inactive. Another should let the core ignore its token and report a new state during the cancel, asserting that State reads Canceling throughout, then that reported state when CancelAsyncCore throws, then Inactive after a retry. A third should use a handler that throws once on GettingLocation and check that a second ActivateAsync is accepted. The stray cancel is harder to time, but a handler on Canceling that lets the first activation fail and starts another gives a deterministic version of it.

@@ -1,12 +1,12 @@
 /*
  * Runs one Safe Zone alert activation at a time and lets it be canceled, while subclasses supply
  * the actual work in ActivateAsyncCore and CancelAsyncCore. ActivateAsync checks for Inactive
- * under SyncRoot, records its task and runs the core with a token that either the caller or
- * CancelAsync can cancel. CancelAsync marks the activator Canceling, fires that token and waits
- * for the recorded task, then undoes the alert through CancelAsyncCore only if activation had
- * succeeded. StateInternal and _activateTask are the shared state, guarded by SyncRoot. Subclasses
- * build payloads with CreateAlert and publish positions through OnLocationUpdated to
- * LocationUpdated subscribers.
+ * under SyncRoot, records a new Activation and runs the core with a token that either the caller
+ * or CancelAsync can cancel. CancelAsync marks the activator Canceling, cancels the Activation it
+ * found under the same lock and waits for it, then undoes the alert through CancelAsyncCore only
+ * if activation had succeeded. StateInternal and _activation are the shared state, guarded by
+ * SyncRoot. Subclasses build payloads with CreateAlert and publish positions through
+ * OnLocationUpdated to LocationUpdated subscribers.
  */
 using SolteLio.Collections;
 using SolteLio.Diagnostics;
@@ -42,95 +42,95 @@
         [Trace]
         public async Task ActivateAsync([NotNull] SafeZoneAlertActivateParameters parameters, AsyncOptions asyncOptions)
         {
-            // This task is what CancelAsync awaits. It is settled on success, cancellation and
-            // failure, and only then awaited here, so the caller and CancelAsync see the same
-            // outcome.
-            var activateTaskCompletionSource = new TaskCompletionSource();
+            // The check and the handoff share one lock, so a second concurrent call finds
+            // GettingLocation and throws here, without touching the running activation.
+            Activation activation;
+            lock (SyncRoot.CheckLock())
+            {
+                ThrowIfNotActivatable();
+                activation = _activation = new Activation();
+                StateInternal = SafeZoneAlertState.GettingLocation;
+            }
             try
             {
-                // The check and the task handoff share one lock, so a second concurrent call finds
-                // GettingLocation and throws. That exception reaches the catch below without
-                // replacing _activateTask.
-                lock (SyncRoot.CheckLock())
-                {
-                    ThrowIfNotActivatable();
-                    _activateTask = activateTaskCompletionSource.Task;
-                    StateInternal = SafeZoneAlertState.GettingLocation;
-                }
-                // The notification is raised after the lock is released, so handlers run without
-                // it held.
-                OnPropertyChanged(nameof(State));
-
-                // The linked token trips on either the caller's token or
-                // _activateCancellationTokenSource, which CancelAsync cancels.
-                using (var activateCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(asyncOptions.CancellationToken, _activateCancellationTokenSource.Token))
-                {
-                    asyncOptions = asyncOptions.With(activateCancellationTokenSource.Token);
-                    try
+                try
+                {
+                    // The notification is raised after the lock is released, so handlers run
+                    // without it held. They may already call CancelAsync.
+                    OnPropertyChanged(nameof(State));
+
+                    // The linked token trips on either the caller's token or this activation's
+                    // own source, which CancelAsync cancels.
+                    using (var activateCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(asyncOptions.CancellationToken, activation.Cancellation.Token))
                     {
+                        asyncOptions = asyncOptions.With(activateCancellationTokenSource.Token);
+                        // An activation canceled this early never reaches the core.
+                        activation.Cancellation.Token.ThrowIfCancellationRequested();
                         await ActivateAsyncCore(parameters, asyncOptions);
                     }
-                    catch (Exception)
-                    {
-                        // Any failure, cancellation included, returns the state to Inactive so a
-                        // later ActivateAsync passes ThrowIfNotActivatable.
-                        State = SafeZoneAlertState.Inactive;
-                        throw;
-                    }
-                }
-                activateTaskCompletionSource.SetResult();
+                }
+                catch (Exception)
+                {
+                    // Any failure, cancellation included, returns the state to Inactive so a
+                    // later ActivateAsync passes ThrowIfNotActivatable.
+                    SettleState(activation, isEnded: true);
+                    throw;
+                }
+                activation.Completion.SetResult();
             }
             catch (OperationCanceledException)
             {
                 // Recording a cancellation makes the await below rethrow it, and CancelAsync then
                 // takes its early return.
-                activateTaskCompletionSource.SetCanceled();
+                activation.Completion.SetCanceled();
             }
             catch (Exception e)
             {
-                activateTaskCompletionSource.SetException(e);
-            }
-            await activateTaskCompletionSource.Task;
+                activation.Completion.SetException(e);
+            }
+            await activation.Completion.Task;
         }
 
         [Trace]
         public async Task CancelAsync(AsyncOptions asyncOptions)
         {
-            SafeZoneAlertState state;
+            Activation activation;
             lock (SyncRoot.CheckLock())
             {
                 // Only GettingLocation or another active state passes this check, so a second
                 // CancelAsync during a cancel throws.
                 ThrowIfNotCancelable();
-                state = StateInternal;
+                // From here on only this activation is touched, even if a later one starts.
+                activation = _activation;
+                activation.ResumeState = StateInternal;
                 StateInternal = SafeZoneAlertState.Canceling;
             }
-            OnPropertyChanged(nameof(State));
-
-            // This signals the linked token that the running ActivateAsyncCore was given.
-            _activateCancellationTokenSource.Cancel();
             try
             {
-                // If activation already completed successfully, this returns at once and the alert
-                // is undone below.
-                await _activateTask;
+                OnPropertyChanged(nameof(State));
+
+                // This signals the linked token that the running ActivateAsyncCore was given.
+                activation.Cancellation.Cancel();
+                try
+                {
+                    // If activation already completed successfully, this returns at once and the
+                    // alert is undone below.
+                    await activation.Completion.Task;
+                }
+                catch (Exception)
+                {
+                    // A failed or canceled activation has already set Inactive in ActivateAsync,
+                    // so there is nothing to undo.
+                    return;
+                }
+                await CancelAsyncCore(asyncOptions);
+                SettleState(activation, isEnded: true);
             }
             catch (Exception)
             {
-                // A failed or canceled activation has already set Inactive in ActivateAsync, so
-                // there is nothing to undo.
-                return;
-            }
-            // The state was captured before Canceling was set, so a failed CancelAsyncCore can
-            // restore it and leave the alert cancelable.
-            try
-            {
-                await CancelAsyncCore(asyncOptions);
-                State = SafeZoneAlertState.Inactive;
-            }
-            catch (Exception)
-            {
-                State = state;
+                // A failed cancel goes back to the last state known for the activation, which
+                // leaves the alert cancelable unless the activation has ended.
+                SettleState(activation, isEnded: false);
                 throw;
             }
         }
@@ -185,9 +185,9 @@
 
         protected override void OnDisposing()
         {
-            // The empty using blocks dispose the subject, then the token source, even if one of
-            // the disposals throws.
-            using (_activateCancellationTokenSource)
+            // The empty using blocks dispose the subject, then the token source of the latest
+            // activation, even if one of the disposals throws.
+            using (_activation)
             using (_locationUpdated)
             {
                 /* Dispose pattern */
@@ -201,7 +201,8 @@
         public IObservable<GeoLocation> LocationUpdated => _locationUpdated.Subscriber;
 
         /// <summary>
-        /// Gets the state of this activator.
+        /// Gets the state of this activator. While it is Canceling, any state but Inactive that a
+        /// subclass sets is kept back and published only if the cancel fails.
         /// </summary>
         public SafeZoneAlertState State
         {
@@ -218,6 +219,11 @@
                 {
                     // Setting the same value raises no change notification.
                     if (value == StateInternal) return;
+                    if (StateInternal == SafeZoneAlertState.Canceling && value != SafeZoneAlertState.Inactive)
+                    {
+                        _activation.ResumeState = value;
+                        return;
+                    }
                     StateInternal = value;
                 }
                 OnPropertyChanged(nameof(State));
@@ -232,7 +238,8 @@
 
         /// <summary>
         /// This has no locking and raises no notification, so callers hold SyncRoot and call
-        /// OnPropertyChanged themselves, as ActivateAsync and CancelAsync do.
+        /// OnPropertyChanged themselves, as ActivateAsync and CancelAsync do. Unlike State, it does
+        /// not keep back values set while Canceling.
         /// </summary>
         protected SafeZoneAlertState StateInternal { get; set; }
 
@@ -242,6 +249,24 @@
         protected virtual void OnLocationUpdated(GeoLocation location)
         {
             _locationUpdated.OnNext(location);
+        }
+
+        /// <summary>
+        /// Moves to Inactive if the activation has ended, or else back to the state it had apart
+        /// from the cancel. An activation that a later one has replaced no longer affects the state.
+        /// </summary>
+        private void SettleState(Activation activation, bool isEnded)
+        {
+            lock (SyncRoot.CheckLock())
+            {
+                if (isEnded)
+                {
+                    activation.ResumeState = SafeZoneAlertState.Inactive;
+                }
+                if (_activation != activation || StateInternal == activation.ResumeState) return;
+                StateInternal = activation.ResumeState;
+            }
+            OnPropertyChanged(nameof(State));
         }
 
         /// <summary>
@@ -265,17 +290,43 @@
         }
 
         /// <summary>
-        /// One source is shared by all activations, and CancelAsync cancels it.
-        /// </summary>
-        private readonly AutoResetCancellationTokenSource _activateCancellationTokenSource =
-            new AutoResetCancellationTokenSource();
+        /// This is replaced by each activation that passes the state check. It starts out completed,
+        /// so a state that a subclass set without ActivateAsync can be canceled too.
+        /// </summary>
+        private Activation _activation = Activation.CreateCompleted();
 
         private readonly WeakSubject<GeoLocation> _locationUpdated = new WeakSubject<GeoLocation>();
 
         /// <summary>
-        /// This is replaced by each activation that passes the state check, and CancelAsync awaits
-        /// it.
-        /// </summary>
-        private Task _activateTask = Task.CompletedTask;
+        /// Holds what belongs to a single activation, so that a cancel stays with the activation it
+        /// was called on.
+        /// </summary>
+        private sealed class Activation : IDisposable
+        {
+            public static Activation CreateCompleted()
+            {
+                var activation = new Activation();
+                activation.Completion.SetResult();
+                return activation;
+            }
+
+            /// <summary>
+            /// CancelAsync cancels this source to stop the activation.
+            /// </summary>
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// This is settled on success, cancellation and failure, and both ActivateAsync and
+            /// CancelAsync await it, so they see the same outcome.
+            /// </summary>
+            public TaskCompletionSource Completion { get; } = new TaskCompletionSource();
+
+            /// <summary>
+            /// The state to return to if a cancel fails, guarded by SyncRoot.
+            /// </summary>
+            public SafeZoneAlertState ResumeState { get; set; }
+
+            public void Dispose() => Cancellation.Dispose();
+        }
     }
 }
